When a user removes an object from the selector through the context menu, the host program is neither asked nor told, so it cannot protect an object that must stay or release what belongs to a removed one. The host should be able to refuse a removal, learn which object has gone, and remove an object from code under the same rules, even where the user's remove command is switched off. If a removal leaves nothing selected, because no object remains or the follow-up selection does not happen, the selector should report no selection instead of the removed object.

Removal happens entirely inside RemoveMenuItem_Click today. It takes the button from the menu's Tag, drops it from its parent strip and from _elements, repairs the index or clicks the first remaining button, and finishes. Nothing in that sequence speaks to the host. The selection side already has SelectedItemChanging and SelectedItemChanged, so the control treats choosing an object as something the host may veto, yet treats the more destructive act of dropping one as a private matter.

A host can sometimes guess that a removal took place, because removing the selected button clicks the first remaining one and that click leads to the selection events. The guess is poor. Removing an unselected button only recomputes _selectedIndex, and removing the last button only sets it to -1. In both cases the host would have to compare the object list with an earlier copy to notice anything.

There is a second weakness in the same lines, and it matters once removal is announced. When _elements becomes empty, only _selectedIndex is reset; _selectedItem is left alone. A host that hears of the removal and then reads SelectedItem would be handed the very object it has just been told is gone. Announcing a removal while the selector still reports the object would be a half-finished feature, so both belong together.

I want a pair of events shaped like the existing pair: ObjectRemoving, raised first and cancellable, and ObjectRemoved, raised when everything has settled. Plain CancelEventArgs is not enough here. For a selection change the host can ask for SelectedItem, but the object being removed need not be the selected one, so the arguments have to carry it. Two small argument classes with a Data property do that, and only the first of them derives from CancelEventArgs.

Reusing SelectedItemChanging for the veto is tempting, since hosts probably handle it already. It would be wrong: it cannot tell a removal from a click, it says nothing about an unselected object, and in the present order it comes after the button has already left _elements. A refusal at that point is too late to keep the object.

Code needs a way to remove as well. A host that deletes an object elsewhere should not have to send the user to the context menu, and taking the button out of Items directly would leave _elements holding a button that is no longer on the strip. RemoveObject finds the first button, in insertion order, whose Tag is the given object by reference, and returns whether it was removed. An unknown object gives false with no event, and a refusal gives false too.

The menu handler and RemoveObject should share one body, so the veto, the index repair and the final notice cannot drift apart. That body is RemoveButton. I leave AllowRemove out of it on purpose: the flag controls what the user is offered in the menu, and a host that hides the command may still have good reason to remove something itself. The property gets a summary saying so, because otherwise a reader could expect the flag to block the method.

Sharing the body exposes one assumption. The present code removes the button through GetCurrentParent, which is fine for a button the user has just pointed at. A button removed from code may sit in the overflow area or may not have been laid out yet, and then the current parent can be a different strip or null; with null the button would stay in Items while leaving _elements. Owner names the strip whose Items collection holds the button, so I use that for both routes.

The selection repair keeps its two branches. A removed unselected button still causes the index lookup only when _selectedIndex is not negative, and a removed selected button still clicks the first one left. Afterwards I ask whether any remaining button is checked, and if none is, I clear _selectedItem and _selectedIndex together. That one test covers the empty strip and also the case where the click changes nothing, for instance because a SelectedItemChanging handler cancels it.

Take one object A, selected at index 0, and remove it. Under the present lines SelectedIndex becomes -1 while SelectedItem still returns A, and no event is raised. Under the new lines ObjectRemoving arrives with A; if it is allowed, the index becomes -1, SelectedItem becomes null, and ObjectRemoved arrives with A. If it is refused, A stays on the strip, still checked, at index 0.

Now take A, B and C with C selected, remove C, and let the host cancel the move to A. At present _selectedIndex remains 2 although only two buttons are left, and the selected object remains C. With the new lines no button is checked, so the result is -1 and null. I clear after the click rather than before it, so that a SelectedItemChanging handler which reads SelectedItem to save the outgoing object still finds C there, as it does today. I raise no selection event for the clearing itself; ObjectRemoved follows and the host can read the settled state then.

A refusal also has a visual side. The handler sets the menu's Tag to null, and the closing handler finds the highlighted button through that Tag. Until now it hardly mattered, because the button was about to vanish. A refused button stays, and if the menu closes after the click is handled it would keep the highlight colour. Restoring BackColor in the click handler makes the outcome independent of that order. It also means a host that shows a question from ObjectRemoving does so with the strip already looking normal.

An ObjectRemoving handler could itself call RemoveObject for the same object. The inner call would complete, and the outer one must not announce it again, so RemoveButton checks that the button is still in _elements before going on. Where two buttons hold the same object and the selected one goes, the click on the other may be ignored as no change; then nothing is checked and the selector reports no selection, which at least agrees with the check marks. The argument classes go after the control in the file, since the forms designer expects the control to be the first class there.

Tests should pin down that a refusal leaves Objects, ObjectsCount, SelectedIndex and SelectedItem untouched and raises no ObjectRemoved; that removing an unselected object at index 1 with the selection at 3 gives 2 and the same SelectedItem; that removing the only object gives -1 and null; that a cancelled follow-up selection gives the same; that RemoveObject works with AllowRemove set to false and returns false for an unknown object; and that ObjectRemoved comes after SelectedItemChanged when both are raised.

@@ -5,7 +5,8 @@
  * in insertion order and SelectedIndex indexes into it, while Objects walks Items in displayed
  * order, which can differ because AllowItemReorder is set. Every selection passes through
  * NewObjectSelected, which raises the cancellable SelectedItemChanging and then
- * SelectedItemChanged.
+ * SelectedItemChanged. Every removal, from the menu or from RemoveObject, passes through
+ * RemoveButton, which raises the cancellable ObjectRemoving and then ObjectRemoved.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the context menu offers removal to the user. RemoveObject works regardless of
+        /// this flag.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowRemove
         {
@@ -140,9 +145,34 @@
         /// </summary>
         public event System.ComponentModel.CancelEventHandler SelectedItemChanging;
 
+        /// <summary>
+        /// Raised before an object is removed, while it is still in place; cancelling keeps it.
+        /// </summary>
+        public event System.EventHandler<SmartObjectRemovingEventArgs> ObjectRemoving;
+
+        /// <summary>
+        /// Raised after an object has been removed and the selection has settled, so it comes after
+        /// any SelectedItemChanged that the removal causes.
+        /// </summary>
+        public event System.EventHandler<SmartObjectRemovedEventArgs> ObjectRemoved;
+
         public void OnSelectedItemChanging(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var handler = this.SelectedItemChanging;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        protected void OnObjectRemoving(object sender, SmartObjectRemovingEventArgs e)
+        {
+            var handler = this.ObjectRemoving;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        protected void OnObjectRemoved(object sender, SmartObjectRemovedEventArgs e)
+        {
+            var handler = this.ObjectRemoved;
             if (handler != null)
                 handler(sender, e);
         }
@@ -183,6 +213,20 @@
 
             _elements[_selectedIndex].Tag = newValue;
             _selectedItem = newValue;
+        }
+
+        /// <summary>
+        /// Removes the first added button that holds data, compared by reference. Returns false
+        /// when there is no such button or an ObjectRemoving handler cancels.
+        /// </summary>
+        public bool RemoveObject(object data)
+        {
+            ToolStripButton button = _elements.Find(element => element.Tag == data);
+
+            if (button == null)
+                return false;
+
+            return RemoveButton(button);
         }
 
         public void ClearChangers()
@@ -367,25 +411,59 @@
 
             _contextMenu.Tag = null;
 
-            ToolStrip parent = button.GetCurrentParent();
-
-            if (parent != null)
-                parent.Items.Remove(button);
+            // With Tag cleared, ContextMenuClosed can no longer find the button, and a refused
+            // removal leaves it on the strip, so its colour is restored here.
+            button.BackColor = SystemColors.Control;
+
+            RemoveButton(button);
+        }
+
+        /// <summary>
+        /// Removes the button unless an ObjectRemoving handler cancels, and repairs the selection.
+        /// Returns whether the button was removed by this call.
+        /// </summary>
+        private bool RemoveButton(ToolStripButton button)
+        {
+            object data = button.Tag;
+
+            SmartObjectRemovingEventArgs rea = new SmartObjectRemovingEventArgs(data);
+            OnObjectRemoving(this, rea);
+
+            // The handler may have removed the same button itself; it is then already announced.
+            if (rea.Cancel || !_elements.Contains(button))
+                return false;
+
+            // Owner holds the button in its Items even when the button is in the overflow area or
+            // has not been laid out yet.
+            if (button.Owner != null)
+                button.Owner.Items.Remove(button);
 
             _elements.Remove(button);
 
-            // When an unselected button is removed, later buttons shift down, so the index is
-            // looked up again, e.g. the selection at 3 becomes 2 after removing index 1.
-            if (!button.Checked && _selectedIndex >= 0)
+            if (button.Checked)
+            {
+                // Removing the selected button selects the first remaining one through the normal
+                // click path.
+                if (_elements.Count > 0)
+                    _elements[0].PerformClick();
+            }
+            else if (_selectedIndex >= 0)
+            {
+                // When an unselected button is removed, later buttons shift down, so the index is
+                // looked up again, e.g. the selection at 3 becomes 2 after removing index 1.
                 _selectedIndex = _elements.FindIndex(element => element.Checked);
-
-            // Removing the selected button selects the first remaining one through the normal
-            // click path.
-            if (button.Checked && _elements.Count > 0)
-                _elements[0].PerformClick();
-
-            if (_elements.Count == 0)
+            }
+
+            // Nothing is checked when no button is left or the click above changed nothing, e.g.
+            // because it was cancelled; the removed object must not stay selected then.
+            if (!_elements.Exists(element => element.Checked))
+            {
+                _selectedItem = null;
                 _selectedIndex = -1;
+            }
+
+            OnObjectRemoved(this, new SmartObjectRemovedEventArgs(data));
+            return true;
         }
 
         /// <summary>
@@ -485,4 +563,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Carries the object that is about to be removed; setting Cancel keeps it.
+    /// </summary>
+    public class SmartObjectRemovingEventArgs : CancelEventArgs
+    {
+        private readonly object _data;
+
+        public object Data { get { return _data; } }
+
+        public SmartObjectRemovingEventArgs(object data)
+        {
+            _data = data;
+        }
+    }
+
+    /// <summary>
+    /// Carries the object that has been removed.
+    /// </summary>
+    public class SmartObjectRemovedEventArgs : EventArgs
+    {
+        private readonly object _data;
+
+        public object Data { get { return _data; } }
+
+        public SmartObjectRemovedEventArgs(object data)
+        {
+            _data = data;
+        }
+    }
 }
